The code-built scenes offer only one race, Track1, and it can only be lapped clockwise with right steering. Driving the loop with left steering just leaves the track toward the west wall and the drop. Nothing exercises the counter-clockwise direction, the wall and drop on the other side, or left-steering laps.

I want a second race scene, Scenes.MIRRORED, that is Track1 reflected across the start line. It keeps the same gates, checkpoints, triggers and colliders, and it is lapped counter-clockwise with left steering. Track1 and the other scene names must build exactly as they do now.

Today the race is a single hard-coded layout. Build maps CONST.DEFAULT_TRACK to BuildRace(), and BuildRace places every track piece through Make at fixed world positions. The loop runs from x 30 to x 170. The wall sits at x -40 and the stopfall volume at x -60. From the start at the origin facing +z, a car holding gas and right steering laps clockwise. With left steering it heads for the wall and the drop, as the summary comment already says. Nothing in the builder can produce the opposite-handed lap.

I do not want to invent a fresh track, because its distances would all have to be tuned again. The current layout encodes careful ordering. Driving north on the start side, the car meets cp_01 at z 85 before lap_01 at z 90. Driving south on the far side, it meets lap_02 at z 100 before cp_03 at z 95. A reflection in the plane x = 0 keeps every z value and every distance. The lap logic therefore sees the same sequence of triggers in the same order, only with the loop turned the other way.

The code offers an easier-looking option: give the environment root a scale of -1 in x. I am rejecting it. Negative scale on a parent flips the handedness of every child transform, and colliders under a negatively scaled parent behave poorly in Unity. GameController.Awake probably reads the marker objects through LevelParser by their world transforms, and I would rather it see plain positive scales. So the reflection belongs in the positions themselves.

I add a small helper beside Make. It takes the same arguments plus a mirrored flag, negates position.x when the flag is set, and then calls Make. Make itself stays untouched, so the car parts, which go through Make with the car as parent, are not affected. Every track piece in BuildRace goes through the new helper, including the pieces that sit on x = 0 (start, spawn_01, intro_01). Negating zero changes nothing for them, but routing them through the helper keeps the rule uniform if someone moves them later.

Scales are left alone. Every piece is an axis-aligned box, and reflecting it across x = 0 gives the same box at -x. northGate (60 by 2) and eastGate (2 by 60) keep their meaning, because a gate crossed along z is still crossed along z. The shape comment about gates crossed along z "on the west or east side" stays true in both layouts.

The only rotated piece is spawn_02, turned 180 degrees about y so that a reset there faces -z. Reflecting a yaw θ across x = 0 gives -θ, and -180 is the same heading as 180. So spawn_02 keeps its rotation. In the mirrored layout it lands at (-170, 0, 95) and still faces south, which is the counter-clockwise direction on the far (now west) side. I correct the comment to say so. spawn_01 at the origin still faces +z, and ResetToNearestSpawnPoint still chooses between the same two points.

The camera and the car are not part of the track and stay as they are. Both sit on x = 0: the camera at (0, 5, -10), the car at the origin facing +z. The car is symmetric left to right, with wheel objects at ±1 in x. A reflected car would be the same car, so the "10 behind and 5 above" camera comment holds for both races.

For the scene name, Build's switch needs constant labels. I define MIRRORED as CONST.DEFAULT_TRACK + "Mirrored". Concatenating constant strings is itself a constant, so it is a valid case label and cannot collide with DEFAULT_TRACK. Deriving it also keeps the two names tied together if the default track's name ever changes. The existing case becomes BuildRace(false), and a new case calls BuildRace(true). BOOT, MAIN_MENU and FADES keep their branches, and the default still returns false. So Track1 loads exactly as before, and every name that returned false still does. Since the program passes its first argument straight to Player.Start, the mirrored race can also be started from the command line by name.

As an example, take Build("Track1Mirrored"), with DEFAULT_TRACK being Track1 as the doc comment states. Today it falls to the default branch and returns false. Afterwards it returns true and builds the reflected layout: lap_01 at (-30, 0, 90), cp_02 at (-100, 0, 145), lap_02 at (-170, 0, 100), wall_01 at (40, 0, 90), stopfall_01 spanning x 50 to 70, and the cone, crate and barrel at x 20. Build("Track1") still returns true and puts lap_01 at (30, 0, 90) and wall_01 at (-40, 0, 90), as now.

The comments inside BuildRace state coordinates and compass sides, so they must cover both layouts. The gate comment gains the sign change: x -30 is the east side and x -170 the west. The cp ordering comment speaks of the start side and the far side instead of west and east, since that ordering is what survives the reflection. The zone and ditch comment gives (-105, 93) as well. The stopfall comment gives the reflected span beyond the wall at x 40. The loose-object comment says "start-side gates" because the objects now sit between those gates and the wall on either side. The summary above BuildRace, the class summary and the file header each describe one race; I reword them to describe the drawn and reflected layouts.

One risk remains outside this builder. GameController or HUDController may key something on the loaded scene's name, such as track data or unlock state, rather than only on the markers. That still has to be checked. If it does, the mirrored scene may need to be treated like Track1 there. The markers, tags and component order are identical between the two races, and the GameController object is still added last, so LevelParser setup should find the same structure in both.

A test should load MIRRORED and check the basics: every marker object exists under the same name, the track pieces sit at negated x with unchanged y and z, and spawn_02 faces -z. Driving with gas and left steering should pass cp_01, cp_02, cp_03, cp_04 and the lap gates in the same order that right steering produces on Track1. Driving with right steering should reach the stopfall volume beyond the wall at x 40. Alongside that, Track1 loaded by its old name must still lay out lap_01 at x 30 and the wall at x -40.

@@ -2,24 +2,32 @@
  * Builds scenes in code for the player. Build maps a scene name to a builder that creates the game
  * objects, names, tags and components the game scripts look for, and returns false for any other
  * name. The boot, main menu and race builders first make sure one RRInput exists. The race builder
- * lays out a track from named marker objects under one environment root, then adds the camera and
- * the car with its parts. Last comes the object carrying HUDController and GameController, whose
- * Awake runs level setup on what is already there.
+ * lays out a track from named marker objects under one environment root, either as drawn or
+ * reflected in the plane x = 0, then adds the camera and the car with its parts. Last comes the
+ * object carrying HUDController and GameController, whose Awake runs level setup on what is
+ * already there.
  */
 using UnityEngine;
 
 /// <summary>
 /// Stands in for the editor's scenes: creates only the objects, names, tags and components that
-/// the scripts look up. Knows the boot scene, the main menu, one race and the UI fades.
+/// the scripts look up. Knows the boot scene, the main menu, one race track in two mirror-image
+/// layouts and the UI fades.
 /// </summary>
 public static class Scenes
 {
     public const string BOOT = "Boot";
     public const string FADES = "Fades";
-
-    /// <summary>
-    /// Case labels must be constants, so through CONST.DEFAULT_TRACK the only race scene built is
-    /// Track1; every other track name returns false.
+    /// <summary>
+    /// Track1 reflected in the plane x = 0: the same gates, triggers and colliders, lapped
+    /// counter-clockwise with left steering instead of clockwise with right steering. Built from
+    /// the default track's name, so it stays a constant usable as a case label.
+    /// </summary>
+    public const string MIRRORED = CONST.DEFAULT_TRACK + "Mirrored";
+
+    /// <summary>
+    /// Case labels must be constants, so the race scenes built are Track1, through
+    /// CONST.DEFAULT_TRACK, and its reflection MIRRORED; every other track name returns false.
     /// </summary>
     public static bool Build(string name)
     {
@@ -27,7 +35,8 @@
         {
             case BOOT: BuildBoot(); return true;
             case CONST.MAIN_MENU: BuildMainMenu(); return true;
-            case CONST.DEFAULT_TRACK: BuildRace(); return true;
+            case CONST.DEFAULT_TRACK: BuildRace(false); return true;
+            case MIRRORED: BuildRace(true); return true;
             case FADES: BuildFades(); return true;
             default: return false;
         }
@@ -96,12 +105,26 @@
     }
 
     /// <summary>
-    /// A race on the loop the car drives clockwise (seen from above) when it holds gas and right
-    /// steering from the start at the origin facing +z: gates on its west, north, east and south.
-    /// Beyond the west wall, where the loop driven with left steering leaves the track, the ground
-    /// falls away (the stopfall volume).
-    /// </summary>
-    private static void BuildRace()
+    /// Make for a track piece. When mirrored is true the piece lands at -x, so the whole layout is
+    /// reflected in the plane x = 0. Scales are kept, since every piece is an axis-aligned box and
+    /// its reflection is the same box; turns about y are left to the caller.
+    /// </summary>
+    private static GameObject Place(string name, Transform parent, Vector3 position, Vector3 scale, string marker, bool mirrored)
+    {
+        if (mirrored)
+            position.x = -position.x;
+        return Make(name, parent, position, scale, marker);
+    }
+
+    /// <summary>
+    /// A race on a loop lapped from the start at the origin facing +z. As drawn, the car drives it
+    /// clockwise (seen from above) when it holds gas and right steering: gates on its west, north,
+    /// east and south. Beyond the west wall, where the loop driven with left steering leaves the
+    /// track, the ground falls away (the stopfall volume). When mirrored, every track piece moves
+    /// to -x, so the loop lies west of the start and is lapped counter-clockwise with left
+    /// steering, and the wall and the drop lie to the east, where right steering leaves the track.
+    /// </summary>
+    private static void BuildRace(bool mirrored)
     {
         EnsureInput();
         // All track pieces hang under one root at the origin, so their world and local positions
@@ -111,39 +134,43 @@
         // the west or east side. eastGate is the same shape turned, for gates crossed along x on
         // the north or south side.
         Vector3 northGate = new Vector3(60, 10, 2), eastGate = new Vector3(2, 10, 60);
-        Make("start", env, Vector3.zero, Vector3.one, "start_position");
+        Place("start", env, Vector3.zero, Vector3.one, "start_position", mirrored);
         // The gates sit at x 30 on the west side, z 145 on the north, x 170 on the east and z 30
-        // on the south.
-        Make("lap_01", env, new Vector3(30, 0, 90), northGate, "status_trigger");
-        Make("lap_02", env, new Vector3(170, 0, 100), northGate, "status_trigger");
-        // Driving north on the west side, the car meets cp_01 at z 85 before lap_01 at z 90.
-        // Driving south on the east side, it meets lap_02 at z 100 before cp_03 at z 95.
-        Make("cp_01", env, new Vector3(30, 0, 85), northGate, "checkpoint_trigger");
-        Make("cp_02", env, new Vector3(100, 0, 145), eastGate, "checkpoint_trigger");
-        Make("cp_03", env, new Vector3(170, 0, 95), northGate, "checkpoint_trigger");
-        Make("cp_04", env, new Vector3(100, 0, 30), eastGate, "checkpoint_trigger");
-        Make("spawn_01", env, Vector3.zero, Vector3.one, "spawn_location");
-        // Turned 180 degrees about y, so a car reset here faces -z (south), the clockwise
-        // direction on the east side; spawn_01 at the start faces +z. ResetToNearestSpawnPoint
-        // chooses between these two.
-        Make("spawn_02", env, new Vector3(170, 0, 95), Vector3.one, "spawn_location").transform.eulerAngles = new Vector3(0, 180, 0);
-        Make("intro_01", env, new Vector3(0, 10, -20), Vector3.one, "preview_camera");
-        Make("replay_01", env, new Vector3(-20, 8, 90), Vector3.one, "replay_camera");
-        Make("replay_02", env, new Vector3(220, 8, 90), Vector3.one, "replay_camera");
+        // on the south. Mirrored, the x values change sign: x -30 is then the east side and
+        // x -170 the west, while the z values stay.
+        Place("lap_01", env, new Vector3(30, 0, 90), northGate, "status_trigger", mirrored);
+        Place("lap_02", env, new Vector3(170, 0, 100), northGate, "status_trigger", mirrored);
+        // Driving north on the start side (x 30, or x -30 mirrored), the car meets cp_01 at z 85
+        // before lap_01 at z 90. Driving south on the far side (x 170, or x -170 mirrored), it
+        // meets lap_02 at z 100 before cp_03 at z 95.
+        Place("cp_01", env, new Vector3(30, 0, 85), northGate, "checkpoint_trigger", mirrored);
+        Place("cp_02", env, new Vector3(100, 0, 145), eastGate, "checkpoint_trigger", mirrored);
+        Place("cp_03", env, new Vector3(170, 0, 95), northGate, "checkpoint_trigger", mirrored);
+        Place("cp_04", env, new Vector3(100, 0, 30), eastGate, "checkpoint_trigger", mirrored);
+        Place("spawn_01", env, Vector3.zero, Vector3.one, "spawn_location", mirrored);
+        // Turned 180 degrees about y, so a car reset here faces -z (south), the lap direction on
+        // the far side: clockwise on the east side as drawn, counter-clockwise on the west side
+        // mirrored. A turn of 180 reflects onto itself, so both layouts keep it. spawn_01 at the
+        // start faces +z. ResetToNearestSpawnPoint chooses between these two.
+        Place("spawn_02", env, new Vector3(170, 0, 95), Vector3.one, "spawn_location", mirrored).transform.eulerAngles = new Vector3(0, 180, 0);
+        Place("intro_01", env, new Vector3(0, 10, -20), Vector3.one, "preview_camera", mirrored);
+        Place("replay_01", env, new Vector3(-20, 8, 90), Vector3.one, "replay_camera", mirrored);
+        Place("replay_02", env, new Vector3(220, 8, 90), Vector3.one, "replay_camera", mirrored);
         // zone_01 surrounds cp_02 on the north side, and ditch_01 covers the middle of the loop
-        // around (105, 93).
-        Make("zone_01", env, new Vector3(100, 0, 150), new Vector3(40, 10, 40), "zone_trigger");
-        Make("ditch_01", env, new Vector3(105, 0, 93), new Vector3(40, 10, 40), "ditch_trigger");
+        // around (105, 93), or (-105, 93) mirrored.
+        Place("zone_01", env, new Vector3(100, 0, 150), new Vector3(40, 10, 40), "zone_trigger", mirrored);
+        Place("ditch_01", env, new Vector3(105, 0, 93), new Vector3(40, 10, 40), "ditch_trigger", mirrored);
         // stopfall_01 spans x -70 to -50 and z -10 to 190, just beyond wall_01 at x -40, which has
-        // the same z span.
-        Make("stopfall_01", env, new Vector3(-60, 0, 90), new Vector3(20, 10, 200), "stopfall_trigger");
-        Make("wall_01", env, new Vector3(-40, 0, 90), new Vector3(2, 10, 200), "box_collider");
-        Make("rock_01", env, new Vector3(240, 0, 90), new Vector3(4, 4, 4), "mesh_collider");
-        Make("barrier_01", env, new Vector3(100, 0, -40), new Vector3(40, 4, 2), "switch_collider");
-        // Three loose objects of rising weight sit at x -20, between the west gates and the wall.
-        Make("cone_01", env, new Vector3(-20, 0, 40), Vector3.one, "rigidbody_light");
-        Make("crate_01", env, new Vector3(-20, 0, 60), Vector3.one, "rigidbody_medium");
-        Make("barrel_01", env, new Vector3(-20, 0, 80), Vector3.one, "rigidbody_heavy");
+        // the same z span; mirrored, it spans x 50 to 70 beyond the wall at x 40.
+        Place("stopfall_01", env, new Vector3(-60, 0, 90), new Vector3(20, 10, 200), "stopfall_trigger", mirrored);
+        Place("wall_01", env, new Vector3(-40, 0, 90), new Vector3(2, 10, 200), "box_collider", mirrored);
+        Place("rock_01", env, new Vector3(240, 0, 90), new Vector3(4, 4, 4), "mesh_collider", mirrored);
+        Place("barrier_01", env, new Vector3(100, 0, -40), new Vector3(40, 4, 2), "switch_collider", mirrored);
+        // Three loose objects of rising weight sit at x -20 (x 20 mirrored), between the
+        // start-side gates and the wall.
+        Place("cone_01", env, new Vector3(-20, 0, 40), Vector3.one, "rigidbody_light", mirrored);
+        Place("crate_01", env, new Vector3(-20, 0, 60), Vector3.one, "rigidbody_medium", mirrored);
+        Place("barrel_01", env, new Vector3(-20, 0, 80), Vector3.one, "rigidbody_heavy", mirrored);
 
         GameObject camera = new GameObject("Main Camera");
         // Camera.main looks for the MainCamera tag. The camera starts 10 behind and 5 above the
